Recording the state of an object that has a Collider but no Renderer always stores it as shown, even when its Collider is switched off. A later restore then turns the Collider back on. The recorded flag should reflect such an object's actual state, both per case and per table row, so that hidden trigger volumes stay hidden.

When a state is recorded, the code looks only at the Renderer. If there is one, IsHide becomes the negation of its enabled value; if there is none, the else branch stores false without looking at anything else. The comment beside the case recording even spells out the consequence: an object without a Renderer is recorded as false, so a later restore enables its Collider if it has one. That is a lossy round trip for invisible click areas or blocking volumes, which consist of a Collider alone.

The flag is meant to describe both components, so when the Renderer is missing the Collider is the only evidence left of whether the object is on. I want to consult it exactly then, in the case recording and in InitState, since both carry the same fallback. The alternative is to leave the Collider alone on restore when there is no Renderer, but that would stop a deliberately stored IsHide from taking effect on these objects. Recording the truth is the smaller change and keeps the single boolean under the same key.

Take an object with no Renderer and a disabled Collider. Today IsHide is stored as false; with the change it is stored as true, so a restore should leave the Collider off. With the Collider enabled the result is false both before and after. An object with neither component still gets false, and one with a Renderer is still judged by that Renderer, even if its Collider disagrees, because one flag cannot hold two different answers.

The comments describing the Renderer-only rule have to follow. Data already saved with a wrong false is not corrected by this; it probably has to be recorded again. A test should pin down the Collider-only object in both states through both recording paths, the object with neither component, and an object whose enabled Renderer sits beside a disabled Collider, which must still record false.

@@ -135,13 +135,18 @@
                     return;
                 }
 
-                // Visibility is read from the Renderer alone. A disabled Renderer records IsHide
-                // true and an enabled one records false. An object without a Renderer is recorded
-                // as false, so a later restore enables its Collider if it has one.
+                // Visibility is read from the Renderer when there is one: disabled records IsHide
+                // true, enabled records false. An object without a Renderer is judged by its
+                // Collider in the same way, so a later restore does not enable a Collider that was
+                // off. An object with neither component is recorded as false.
                 if (obj.GetComponent<Renderer>() != null)
                 {
                     state_para.Add("IsHide", !obj.GetComponent<Renderer>().enabled);
                 }
+                else if (obj.GetComponent<Collider>() != null)
+                {
+                    state_para.Add("IsHide", !obj.GetComponent<Collider>().enabled);
+                }
                 else
                 {
                     state_para.Add("IsHide", false);
@@ -153,7 +158,7 @@
            
         /// <summary>
         /// Records the object's current IsHide for row table_row of excel_name into StateStorage,
-        /// using the same Renderer rule as the recording branch of CaseInit. The object is found
+        /// using the same visibility rule as the recording branch of CaseInit. The object is found
         /// and cached on first use.
         /// </summary>
         public void InitState(string excel_name, int table_row, string state_value)
@@ -193,6 +198,11 @@
             {
                 state_para.Add("IsHide", !obj.GetComponent<Renderer>().enabled);
  
+            }
+            else if (obj.GetComponent<Collider>() != null)
+            {
+                // Without a Renderer, the Collider alone tells whether the object is hidden.
+                state_para.Add("IsHide", !obj.GetComponent<Collider>().enabled);
             }
             else
             {
